The shop sync tests check shop-wide operations almost entirely from the side of the shop they are called for. Rescheduling, finishing and deleting article markers, removing queue deletions, finishing and deleting category markers, and unlinking customer groups could all reach into another shop's rows, and the assertions would still hold. On a live database that mistake would cost every other shop its sync state. We want these tests to show that a second shop with comparable rows comes through each operation unchanged, including bulk marking and copying, with every existing check kept.

The operations these tests exercise take a shop and are supposed to act only on it. What worries me is how the tests would respond if one of them forgot that restriction. For most of them the answer is that nothing would happen, because the test creates a single shop, calls the operation and asks about that same shop. A statement that lost its shop condition would satisfy those assertions just as well as a correct one.

The category test is the clearest example. It ends by calling DeleteAllKategorie for the shop and asserting that GetFull for that shop is empty. Suppose the shop has key 57, another shop has key 58, and both have a marker for category 900. A correct delete removes the marker of 57 and leaves that of 58. A delete without a condition removes both. Under the present lines both versions give an empty GetFull for 57, so both pass.

With a second shop in the test the two versions separate. The rows of 58 are read before the operations and hold one marker with Inet "N". After a correct delete the same read returns the same single row. After the unconditional delete it returns nothing, and the comparison fails with the table name in its message. I also ask GetFull for the second shop and expect the parent and the child there, which shows that its marker still works as well as still existing.

Customer groups have the same hole. The present test links every group to one shop, compares the linked ids with all groups, removes them and expects an empty string. If the groups are 1, 2 and 9, the linked text is "1,2,9" and then empty, whatever happens elsewhere. I want the second shop to be empty while only the first is linked, then linked itself, and still linked after the first has been cleared. That covers a link step that writes to too many shops as well as a removal that takes too much.

For the comparison I prefer whole rows over selected columns. A helper that reads every column of the rows matching a condition and turns each row into one string works for all four tables, although their shop columns differ: the markers use Shop and the others use kShop. It also notices changes in columns that no test mentions by name. Marks would cover only one column of tArtikelShop at a time, and it needs the articles listed, so it is the right tool for expected states and a poor one for "nothing happened".

The rows come back without a guaranteed order, so I sort the strings ordinally before comparing. Otherwise a different but harmless read order could look like a change. Null columns become empty text in the joined string, so a change between null and an empty string would go unnoticed. I accept that, since such a change is not what a missing shop condition would produce.

A comparison of this kind has one trap: two empty reads are equal. If the setup silently failed to give the second shop any rows, the check would pass and prove nothing. The asserting helper therefore first requires that the earlier read is not empty. I put that in the helper so that no single test can forget it.

The second shop's rows must also be ones that a stray operation would actually alter. This matters most in the reschedule test. There the tested shop gets Delete markers, and the last step is DeleteAllArtikel. If the second shop held only Delete markers too, a deletion that reached it could leave the Aktion column exactly as it was. If it held only Normal markers, a stray reschedule back to Normal might be equally invisible in that column.

So I give the second shop a mixture: all three articles marked, only the first of them turned into a deletion, and all flagged as in progress. A reschedule that strays would change the first article's action or clear a flag, a finish that strays would clear a flag, and a deletion that strays would change the two Normal markers. Because the rows are recorded before the tested shop gets its own markers, the single adds and deletions in the loop are covered as well. One comparison at the end is enough, since no later step is likely to set a cleared flag again.

Bulk marking and copying deserve a test of their own, because three shops take part: a source, a target and one that is not involved. The uninvolved shop has a Normal marker for the first article and none for the second. A stray bulk update would turn the former into Update and a stray insert would create the latter, so both kinds of leak are visible. The source has both articles with Inet '-2', and the target already has the first one.

For the target I expect Update for the first article, Normal for the second and "-" for the third after the copy, then Update, Update and "-" after the bulk run. For the source I compare only the actions, which should stay Normal, Normal and "-". I hold back from comparing its whole rows, because whether copying may touch other columns of the source is something I would still have to check in the operation itself.

The queue test already has two shops, and it counts the second shop's rows after ClearUnusedQueueEntries, expecting 3. A count says nothing about which rows remain or whether their contents changed, and the deletion calls are not run there at all. I keep the count and add the row comparison beside it. Then I queue deletions for the first shop on the same article and category that the second shop has queued, and remove them first singly and then with the two remove-all calls. Using the same ids is essential, since a delete that matches only on the value would otherwise find nothing to take.

After those calls I also want to know that they did something for the first shop. A count of its delete actions should be 0, and the second article should read as UpdateArticle again, because its update entry is still queued. Without this, operations that do nothing at all would pass the isolation checks perfectly.

Cleanup has to follow the extra rows. Shop() registers the removal of each new shop, but the category and customer group tables are registered by hand, so those statements must name both shops. The class summary speaks of two shops per test, which stops being accurate once one test uses three, so I adjust it. I add no import: the data row type is already written with its full name here, and the ordinal comparer comes from System. I expect the operations to be scoped correctly today; if one is not, these checks should expose it, and the fix then belongs in that operation and not in the test.

@@ -22,8 +22,9 @@
 {
     /// <summary>
     /// What a shop must sync, on the Wawi database: article markers (tArtikelShop, read by both generations), the
-    /// queue, category markers and customer groups per shop. Two shops and three articles of their own per test
+    /// queue, category markers and customer groups per shop. Up to three shops and three articles of their own per test
     /// (the third with an attribute row); the shared tables are only read for these, and everything is removed after.
+    /// What is done for one shop must leave the rows of the others as they were, see Snapshot and AssertUntouched.
     /// </summary>
     public class WawiShopMarkerTests
     {
@@ -111,6 +112,26 @@
         /// </summary>
         private static string Code(Aktion aktion) => ((int)aktion).ToString();
 
+        /// <summary>
+        /// Every column of the matching rows, one string per row. Sorted, because the database
+        /// promises no order without an ORDER BY.
+        /// </summary>
+        private string[] Snapshot(string table, string condition) =>
+            wawi.ReadTable($"SELECT * FROM {table} WHERE {condition}").Rows.Cast<System.Data.DataRow>()
+                .Select(r => string.Join("|", r.ItemArray))
+                .OrderBy(r => r, StringComparer.Ordinal)
+                .ToArray();
+
+        /// <summary>
+        /// Checks that the matching rows are still the ones of an earlier Snapshot.
+        /// </summary>
+        private void AssertUntouched(string[] before, string table, string condition)
+        {
+            // Two empty snapshots are equal as well, which would prove nothing.
+            Assert.That(before, Is.Not.Empty, $"{table}: no rows to compare where {condition}");
+            Assert.That(Snapshot(table, condition), Is.EqualTo(before), $"{table}: rows changed where {condition}");
+        }
+
         [Test]
         public void ArticleMarkers_MarkCountQuickFullAndShopsOfAnArticle()
         {
@@ -181,7 +202,18 @@
         public void ArticleMarkers_RescheduleFinishAndDelete()
         {
             var shop = Shop();
+            var other = Shop();
             var a = Articles();
+            // The other shop has all three articles in progress, one as Delete and two as Normal,
+            // so a reschedule, a finish or a deletion that reached it would each change a row.
+            foreach (var artikel in a)
+            {
+                TArtikelShop.AddArtikelToShop(wawi, Of(other), artikel);
+            }
+            TArtikelShop.DeleteArtikel(wawi, other, a[0]);
+            wawi.Execute($"UPDATE tArtikelShop SET InBearbeitung = 1 WHERE Shop = {other.Shop}");
+            var others = Snapshot("tArtikelShop", $"Shop = {other.Shop}");
+
             foreach (var artikel in a)
             {
                 TArtikelShop.AddArtikelToShop(wawi, Of(shop), artikel);
@@ -216,6 +248,37 @@
             // DISTINCT collapses the shop's markers into one value, which is the Delete code only
             // when every row was switched.
             Assert.That(wawi.Scalar($"SELECT GROUP_CONCAT(DISTINCT Aktion) FROM tArtikelShop WHERE Shop = {shop.Shop}"), Is.EqualTo(Code(Aktion.Delete)));
+            // None of the calls above was meant for the other shop.
+            AssertUntouched(others, "tArtikelShop", $"Shop = {other.Shop}");
+        }
+
+        [Test]
+        public void ArticleMarkers_BulkMarkingAndCopying_LeaveTheOtherShopsAlone()
+        {
+            var source = Shop();
+            var target = Shop();
+            var other = Shop();
+            var a = Articles();
+            // The uninvolved shop has a Normal marker that a stray update would switch, and lacks
+            // a[1], which a stray insert would add.
+            TArtikelShop.AddArtikelToShop(wawi, Of(other), a[0]);
+            var others = Snapshot("tArtikelShop", $"Shop = {other.Shop}");
+            TArtikelShop.AddArtikelToShop(wawi, Of(source), a[0]);
+            TArtikelShop.AddArtikelToShop(wawi, Of(source), a[1]);
+            wawi.Execute($"UPDATE tArtikelShop SET Inet = '-2' WHERE Shop = {source.Shop}");
+            TArtikelShop.AddArtikelToShop(wawi, Of(target), a[0]);
+
+            // The target's own a[0] becomes Update and a[1] is copied as Normal.
+            TArtikelShop.AddAllShopArtikelToAnotherShop(wawi, Of(source), Of(target));
+            Assert.That(Marks(target, a), Is.EqualTo(new[] { Code(Aktion.Update), Code(Aktion.Normal), "-" }));
+            Assert.That(Marks(source, a), Is.EqualTo(new[] { Code(Aktion.Normal), Code(Aktion.Normal), "-" }));
+            AssertUntouched(others, "tArtikelShop", $"Shop = {other.Shop}");
+
+            // Marking every article in the target switches only the target's Normal markers.
+            TArtikelShop.AddAllArtikelToShop(wawi, Of(target));
+            Assert.That(Marks(target, a), Is.EqualTo(new[] { Code(Aktion.Update), Code(Aktion.Update), "-" }));
+            Assert.That(Marks(source, a), Is.EqualTo(new[] { Code(Aktion.Normal), Code(Aktion.Normal), "-" }));
+            AssertUntouched(others, "tArtikelShop", $"Shop = {other.Shop}");
         }
 
         [Test]
@@ -373,9 +436,27 @@
             // another shop's rows and a category row with an article's id change nothing here, nor are they cleared
             Assert.That(TQueue.GetArtikelDeletions(wawi, wawiShop).Select(p => p.Key.Id + ":" + p.Value), Is.EquivalentTo(new[] { a[0].Id + ":InsertArticle", a[1].Id + ":UpdateArticle" }));
             Assert.That(TQueue.GetKategorieDeletions(wawi, wawiShop).Select(p => p.Key.Id + ":" + p.Value), Is.EqualTo(new[] { k.Id + ":UpdateCategory" }));
+            var others = Snapshot("tQueue", $"kShop = {shops[1].Id}");
             TQueue.ClearUnusedQueueEntries(wawi, wawiShop);
             // shops[1]'s three rows are untouched by clearing shops[0].
             Assert.That(wawi.ReadTable($"SELECT nAktion FROM tQueue WHERE kShop = {shops[1].Id} ORDER BY kQueue").Rows.Count, Is.EqualTo(3));
+            AssertUntouched(others, "tQueue", $"kShop = {shops[1].Id}");
+
+            // shops[1] has deletions queued for the same article and category, so a removal that
+            // looks only at the value would take them too.
+            Queue(shops[0], ActionValue.DeleteArticle, a[1].Id);
+            Queue(shops[0], ActionValue.DeleteCategory, k.Id);
+            TQueue.DeleteArtikel(wawi, shops[0], a[1]);
+            TQueue.DeleteKategorie(wawi, shops[0], k);
+            AssertUntouched(others, "tQueue", $"kShop = {shops[1].Id}");
+            Queue(shops[0], ActionValue.DeleteArticle, a[1].Id);
+            Queue(shops[0], ActionValue.DeleteCategory, k.Id);
+            TQueue.DeleteAllArtikel(wawi, shops[0]);
+            TQueue.DeleteAllKategorie(wawi, shops[0]);
+            AssertUntouched(others, "tQueue", $"kShop = {shops[1].Id}");
+            // In shops[0] itself the deletions are gone and a[1]'s update counts again.
+            Assert.That(wawi.Scalar($"SELECT COUNT(*) FROM tQueue WHERE kShop = {shops[0].Id} AND nAktion IN ({(int)ActionValue.DeleteArticle}, {(int)ActionValue.DeleteCategory})"), Is.EqualTo(0));
+            Assert.That(TQueue.GetArtikelDeletions(wawi, wawiShop)[a[1]], Is.EqualTo(ActionValue.UpdateArticle));
         }
 
         [Test]
@@ -387,9 +468,13 @@
             // The child points to the parent through kOberKategorie, and its update time is one
             // day later.
             var child = Insert($"INSERT INTO tkategorie (cName, kOberKategorie, dLetzteAktualisierung) VALUES ('Unten', {parent}, '{day.AddDays(1):yyyy-MM-dd HH:mm:ss}')", "DELETE FROM tkategorie WHERE kKategorie = {0}");
-            cleanup.Add($"DELETE FROM tkategorieShop WHERE kShop = {shop.Id}");
-            // Only the parent gets a shop marker, with Inet "N".
+            var other = Shop();
+            cleanup.Add($"DELETE FROM tkategorieShop WHERE kShop IN ({shop.Id}, {other.Id})");
+            // Only the parent gets a shop marker, with Inet "N". The other shop has the same one,
+            // which finishing and deleting for the first shop must not reach.
             new TKategorieShop { Kategorie = parent, Shop = shop.Id, Inet = "N" }.Insert(wawi);
+            new TKategorieShop { Kategorie = parent, Shop = other.Id, Inet = "N" }.Insert(wawi);
+            var others = Snapshot("tkategorieShop", $"kShop = {other.Id}");
 
             var full = TKategorieShop.GetFull(wawi, Of(shop));
             // The child appears through its parent's marker. Each entry carries its own
@@ -400,8 +485,13 @@
             // SetFinish marks a finished category by setting Inet to "OK".
             Assert.That(TKategorieShop.GetAsList(wawi, "kShop = " + shop.Id).Single().Inet, Is.EqualTo("OK"));
 
+            // Still "N" in the other shop.
+            AssertUntouched(others, "tkategorieShop", $"kShop = {other.Id}");
+
             TKategorieShop.DeleteAllKategorie(wawi, shop);
             Assert.That(TKategorieShop.GetFull(wawi, Of(shop)), Is.Empty);
+            AssertUntouched(others, "tkategorieShop", $"kShop = {other.Id}");
+            Assert.That(TKategorieShop.GetFull(wawi, Of(other)).Select(f => f.Key.Id), Is.EquivalentTo(new[] { parent, child }));
         }
 
         [Test]
@@ -427,17 +517,25 @@
             var group = new TKundenGruppe { Name = Guid.NewGuid().ToString("N") };
             group.Insert(wawi);
             cleanup.Add($"DELETE FROM tKundenGruppe WHERE kKundenGruppe = {group.Id}");
-            cleanup.Add($"DELETE FROM tshopkundengruppe WHERE kShop = {shop.Id}");
-            // Lists the shop's linked group ids in ascending order, comma-joined, to match the
+            var other = Shop();
+            cleanup.Add($"DELETE FROM tshopkundengruppe WHERE kShop IN ({shop.Id}, {other.Id})");
+            // Lists a shop's linked group ids in ascending order, comma-joined, to match the
             // order of groups.
-            string Linked() => string.Join(",", wawi.ReadTable($"SELECT kKundengruppe FROM tshopkundengruppe WHERE kShop = {shop.Id} ORDER BY 1").Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
+            string Linked(TShop s) => string.Join(",", wawi.ReadTable($"SELECT kKundengruppe FROM tshopkundengruppe WHERE kShop = {s.Id} ORDER BY 1").Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
 
             var groups = string.Join(",", TKundenGruppe.GetAll(wawi).Select(g => g.Id).OrderBy(id => id));
             TShopKundenGruppe.SetGroupsToShop(wawi, shop);
             // Every group from GetAll, including the new one, is linked to the shop.
-            Assert.That(Linked(), Is.EqualTo(groups).And.Contains(group.Id.ToString()));
+            Assert.That(Linked(shop), Is.EqualTo(groups).And.Contains(group.Id.ToString()));
+            // Linking one shop links no other; the other one gets its groups by its own call.
+            Assert.That(Linked(other), Is.Empty);
+            TShopKundenGruppe.SetGroupsToShop(wawi, other);
+            Assert.That(new[] { Linked(shop), Linked(other) }, Is.EqualTo(new[] { groups, groups }));
+
+            var others = Snapshot("tshopkundengruppe", $"kShop = {other.Id}");
             TShopKundenGruppe.DeleteAllKundengruppen(wawi, shop);
-            Assert.That(Linked(), Is.Empty);
+            Assert.That(Linked(shop), Is.Empty);
+            AssertUntouched(others, "tshopkundengruppe", $"kShop = {other.Id}");
         }
 
         [Test]
